The card lottery can run out of cards, and today nothing notices. Every collected card has its face hidden and can never be opened again, yet once all cards are gone the board still offers the next round and its price. Tapping it charges diamonds, shuffles, and leaves the board waiting for a selection that can never happen, so OnBegin does nothing from then on. The same dead end applies to a table with no cards at all. When no card is left, the player should see that, and no round should be offered or charged.

A card leaves play in OnCollect. That method hides the icon's parent, the card face, with SetActive(false). OnSelect only opens a card when `_icons[position].parent.gameObject.activeSelf` is true, so a collected card is skipped for good. Only OnOpenPanel shows the faces again, by walking the prizes and activating `prize.parent.parent`. Between two openings of the panel, the number of cards that can still be opened only goes down.

ResetCards does not look at that number. After every collect it sets `_boardState` to Start, writes "Tap the button to start lottery!", and shows NextGamePiceLabel with "x" plus ShufflePrice. OnBegin, in the Start case, only asks CanShuffle. That charges `-ShufflePrice` diamonds whenever `_round > 0`, then PrizesVisible(false) and StartShuffle run, and StartShuffle finally sets the state to Select.

In Select, the only way back to Start is OnCollect, and OnCollect returns at once while `_chosenPrize` is -1. `_chosenPrize` is only set inside OnSelect's active-face branch. If no face is active, the board stays in Select for good, and OnBegin's Select case is an empty break. The player has paid for a round that cannot be played.

Here is a concrete run with three cards. OnOpenPanel sets `_round` to 0. The first OnBegin is free and makes `_round` 1. After that collect the label reads "x1". The second round costs 1 and leaves "x2", and the third costs 2 and leaves "x3". The three faces are now hidden, but the price button is still shown. Tapping it takes 3 diamonds, raises `_round` to 4, runs ShuffleCount shuffles, and enters Select. Every later tap on a card is ignored. With the new lines, the third collect's ResetCards finds zero cards left. It writes "All cards have been collected!", hides both the begin button and the price label, and keeps the state at Start. Nothing is charged.

The second case is a table with no cards. The uses show a card being created under "Cards", so this is probably not the normal scene, but nothing in Awake requires a card. With zero children, `_icons` is empty, Shuffle's loop never runs, and OnOpenPanel's final lines switch the begin button on. The first round is free, but it still ends in a Select that nothing can leave. With the new lines, ResetCards shows the no-cards message and OnOpenPanel leaves the buttons hidden.

I count openable cards the same way OnSelect decides whether a card opens: the activeSelf of the icon's parent. Keeping a separate counter that OnCollect decrements and OnOpenPanel resets would be cheaper. But it would be a second record of state the scene already holds, and it could drift if a face is toggled anywhere else. The table is small, so a loop over `_icons` on each reset or begin costs nothing. I put that loop in a small counting method, and the label handling for the empty state in a second method. ResetCards and OnBegin both need that handling.

The check has to come before CanShuffle in OnBegin, not after it. CanShuffle both takes diamonds and raises `_round`, so checking afterwards would already have charged the player. In OnBegin the guard is defensive. Once ResetCards hides both buttons, neither caller of OnBegin should be reachable. Still, OnBegin is wired to both the begin button and the price label, so a stale tap must not charge anything. Breaking out of the Start case keeps `_boardState` at Start, and the next OnOpenPanel resets it to Start anyway.

OnOpenPanel needs one adjustment. It calls ResetCards, then forces the price label off and the begin button on, because the first round is free. After OnOpenPanel has activated every face, any table with at least one card has cards left, so that override still runs as before. With no cards it would undo the no-cards state, so I wrap the two SetActive calls in a check that at least one card can be opened. `_boardState = EGameState.Start` stays outside the check. The header comment gains a sentence about the board staying in Start once every card is collected.

Some behaviour stays the same. The price shown while cards remain is still "x" plus ShufflePrice. The first round after OnOpenPanel is still free. The prompt texts do not change. ChestManager.AddItem still gets the prize name before ResetCards runs, so the last prize is still delivered. The new message only appears when the count is zero. When the chosen card is the last one, OnCollect has already hidden its face before it calls ResetCards, so the count is zero at that point.

A test should collect every card in turn and then check four things: the diamonds are untouched, `_round` has not grown, the state is Start, and both buttons are hidden. A call to OnBegin at that point should leave all of that unchanged. A test for the boundary should collect all but one card and check that the price label is still offered with the expected price. A further test should call OnOpenPanel after a full run and check that the begin button comes back and the first round is free again.

@@ -4,7 +4,8 @@
  * board moves from Start to Shuffle when OnBegin pays for a round, to Select once StartShuffle has
  * run ShuffleCount times, and back to Start after OnCollect. Each card's name is its current slot
  * index, and _icons and _prizes stay indexed by that name, so a tapped card's name works directly
- * as an index.
+ * as an index. When every card has been collected the board stays in Start and offers no further
+ * round until OnOpenPanel deals the cards again.
  */
 using UnityEngine;
 using System;
@@ -185,6 +186,31 @@
         return returnValue;
         
     }
+
+    /// <summary>
+    /// Counts the cards that can still be opened, i.e. those whose face above the icon has not
+    /// been hidden by OnCollect.
+    /// </summary>
+    private int CountOpenableCards()
+    {
+        int count = 0;
+        foreach (Transform icon in _icons)
+        {
+            if (icon.parent.gameObject.activeSelf)
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Offers no button, so no round can be paid for until OnOpenPanel deals the cards again.
+    /// </summary>
+    private void ShowNoCardsLeft()
+    {
+        GameInfoLabel.text = "All cards have been collected!";
+        NextGamePiceLabel.gameObject.SetActive(false);
+        GameButtonLabel.transform.parent.gameObject.SetActive(false);
+    }
    
     public void PrizesVisible(bool visible)
     {
@@ -250,6 +276,14 @@
         _chosenPrize = -1;
         _boardState = EGameState.Start;
 
+        // Once every card has been collected there is nothing to play for, so the price of the
+        // next round is not offered.
+        if (CountOpenableCards() == 0)
+        {
+            ShowNoCardsLeft();
+            return;
+        }
+
         GameInfoLabel.text = "Tap the button to start lottery!";
 
         NextGamePiceLabel.gameObject.SetActive(true);
@@ -262,6 +296,13 @@
         switch (_boardState)
         {
             case EGameState.Start:
+                // With no card left to open a round could never end, so nothing is charged and
+                // the board stays in Start.
+                if (CountOpenableCards() == 0)
+                {
+                    ShowNoCardsLeft();
+                    break;
+                }
                 // Shuffles only if the round could be paid for; otherwise the board stays in
                 // Start.
                 if (CanShuffle())
@@ -326,9 +367,13 @@
 
         ResetCards();
 
-        // Overrides the price label set by ResetCards, since the first round is free.
-        NextGamePiceLabel.gameObject.SetActive(false);
-        GameButtonLabel.transform.parent.gameObject.SetActive(true);
+        // Overrides the price label set by ResetCards, since the first round is free; a table
+        // without cards keeps the message ResetCards left instead.
+        if (CountOpenableCards() > 0)
+        {
+            NextGamePiceLabel.gameObject.SetActive(false);
+            GameButtonLabel.transform.parent.gameObject.SetActive(true);
+        }
         _boardState = EGameState.Start;
     }
 }
